In the index view, the KOSDAQ panel is sliced with the same start and count as the KOSPI panel, but nothing checks that both series hold the same days or minutes. One missing or extra KOSDAQ bar puts candles under the wrong KOSPI date, and the two panels can no longer be compared vertically. Each KOSDAQ bar should stand at its own KOSPI date, in daily and minute mode. Where KOSDAQ has no bar, show a flat one at the last known price; KOSDAQ bars without a KOSPI counterpart are not shown. If no dates match, draw as today.

The index view puts two candlestick panels over one scroll window. DrawJisuFullChart works out startIdx and duration from the scrollbar and copies the visible KOSPI dates into viewTime. It then hands the same startIdx and duration to the KOSDAQ call of DrawJisuCandle, along with the KOSDAQ arrays. The only checks DrawJisuFullChart makes on the KOSDAQ series are that the dates and closes exist and that the dates are not empty. Position n in one panel is simply assumed to be the same day, or the same minute, as position n in the other.

That assumption holds only while the two series contain exactly the same bars. They arrive as separate arrays, so a day missing from one response, or histories that begin on different days, is enough to break it. Minute data makes this more likely, because one index may already have a bar for the current minute while the other does not. The chart gives no sign when this happens: it still looks normal, but the lower panel is out of step with the upper one.

Take KOSPI bars for the 4th, 5th, 6th and 7th, and KOSDAQ bars for the 4th, 6th and 7th with closes 850, 860 and 870. With startIdx 0 and duration 4, the present call reads KOSDAQ position 1 as the partner of KOSPI position 1, so the 860 bar of the 6th is paired with the 5th. The 870 bar of the 7th is paired with the 6th, and nothing is left for the last position. With the new alignment the four KOSDAQ closes become 850, 850, 860 and 870, and each real bar is back on its own date.

An extra bar does as much harm in the other direction. If KOSDAQ also has a bar for the 3rd and nothing else is missing, positions 0 to 3 hold the 3rd to the 6th. Every pair is one day off, and the newest KOSDAQ bar falls outside the slice altogether. After alignment the bar of the 3rd is passed over, the slice holds the 4th to the 7th, and the newest bar is on screen again.

I want to fix this once, before anything is sliced, and not in each consumer. The alternative is to keep separate start positions for the two panels, but that only cures a constant offset. A hole in the middle of the window would still shift everything to its right, and the indicator, diagonal and preview code would each need its own offset. Rebuilding the KOSDAQ arrays on the KOSPI dates lets all of them go on using startIdx and duration as they do now.

KOSPI is the natural axis, because viewTime is filled from its dates and the total that bounds endIdx is the length of its series. A union of both date sets would be more complete, but it would mean rebuilding KOSPI too and changing what the scrollbar counts. That is a much wider change for very little gain. The price is that a KOSDAQ bar with no KOSPI counterpart is not drawn, and I accept that and state it openly.

The rebuild is a single forward walk over both series, which relies on both running from oldest to newest. The view treats the right end as the newest, so that order is already assumed. For each KOSPI date I skip older KOSDAQ bars while remembering their close, copy the bar if the dates agree, and otherwise write a bar whose four prices are all the remembered close. A bar that was skipped still updates that price, so a gap that follows it starts from the most recent value and not from an older one.

A filled slot must contain something, because the slice is read by position. Zeros would be a poor choice, since they would pull the averages down and probably the price range as well. A flat bar at the last close is the usual way to say that nothing traded. When KOSDAQ starts later than KOSPI there is no earlier close, so those leading slots take the first KOSDAQ open. If its first bar is the 6th with an open of 855, the 4th and 5th are both flat at 855.

Matching on the raw DateTime would be fragile. I do not know that a daily bar always carries midnight, or that a minute bar never carries seconds, so a live bar could fail to match for a reason nobody can see on the chart. Daily bars are therefore compared by calendar day, and minute bars after everything below the minute is cut off. A KOSDAQ bar stamped 09:01:30 then pairs with a KOSPI bar stamped 09:01:00.

There are three cases in which the arrays should pass through untouched. If both series already agree date for date, the method returns early, so the normal case allocates nothing and draws the same arrays as today. If not a single date matches, the whole panel would turn into invented flat bars, which is worse than the present picture, so the original arrays are kept. If the open, high, low or close array is null, the method also leaves everything alone.

The indicators take the aligned closes, so a filled bar counts towards the averages. In the first example the mean of the four aligned closes is 857.5, while the three real ones average 860. Averaging over real bars only would need a second array and a mapping back to view positions. For an occasional hole I prefer the simpler rule that each slot on the axis is one bar, which also keeps the period of an average the same on both panels.

The diagonals benefit without any change to their code. Both the saved ones and the preview look up their end dates in sKosdaqDates and subtract startIdx, and after alignment that array is the KOSPI date array. An end saved on a day that only KOSDAQ has will no longer find an exact match, so how FindJisuDateIndex treats a date it does not contain still has to be checked. The comments that describe these lookups need to say which dates they now use.

DrawJisuFullChart is called without arguments when the user scrolls, changes a tool or receives live data, and that signature stays as it is. The work per redraw is one linear pass over the dates, plus four array copies only when the series differ. The rebuilt arrays are locals, so the shared chart data is never modified and a live update is picked up on the next draw. What I do want to check is whether the mouse code reads the shared KOSDAQ arrays directly by view index, because it would then disagree with the panel whenever a gap exists.

A test should pin down the alignment itself: a hole in the middle, an extra older bar, a late start, a series with no common date, and two identical series, for which the same array instances should remain. The minute comparison deserves its own case with differing seconds. Each rebuilt array must have exactly as many entries as the KOSPI dates, since the slicing depends on that.

@@ -4,8 +4,9 @@
  * lines and diagonals laid over them. InitJisuChart loads the line table for each index right away
  * and loads the diagonals on a background task. Back on the UI thread it sizes the scrollbar with
  * InitJisuChartScroll and then calls DrawJisuFullChart. DrawJisuFullChart picks the daily or
- * minute arrays and takes the slice from hScrollBar1.Value across LargeChange bars. It slices both
- * indexes with the same start and count, so KOSDAQ arrays are read at KOSPI positions. It calls
+ * minute arrays, lays the KOSDAQ bars onto the KOSPI dates with AlignJisuSeries, and takes the
+ * slice from hScrollBar1.Value across LargeChange bars. Both indexes are sliced with the same
+ * start and count, so one position means the same day or minute on both panels. It calls
  * DrawJisuCandle, which clears a plot and rebuilds its axes, ticks, title, last-close label and
  * crosshair, and then adds overlays on top. RemoveKosdaqLineUI takes down the KOSDAQ line panel
  * and docks the remaining panels again.
@@ -200,6 +201,82 @@
             hScrollBar1.ValueChanged += hScrollBar1_ValueChanged;
         }
 
+        /// <summary>봉 비교용 시각 (일봉은 날짜, 분봉은 분 단위까지만 비교)</summary>
+        private DateTime GetJisuBarKey(DateTime time)
+        {
+            // A time of day on a daily bar, or seconds on a minute bar, must not stop two bars of
+            // the same day or minute from matching.
+            if (!_jisuMinuteMode) return time.Date;
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>두 지수의 봉 날짜가 처음부터 끝까지 같은지 확인</summary>
+        private bool IsSameJisuAxis(DateTime[] axisDates, DateTime[] dates)
+        {
+            if (axisDates.Length != dates.Length) return false;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (GetJisuBarKey(axisDates[i]) != GetJisuBarKey(dates[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>지수 봉을 기준 날짜축(KOSPI)에 맞춰 다시 배열. 빠진 봉은 직전 종가로 채움</summary>
+        private void AlignJisuSeries(DateTime[] axisDates, ref DateTime[] dates,
+            ref double[] opens, ref double[] highs, ref double[] lows, ref double[] closes)
+        {
+            if (opens == null || highs == null || lows == null || closes == null) return;
+            // In the usual case both series hold the same bars, and the arrays are used as they are.
+            if (IsSameJisuAxis(axisDates, dates)) return;
+
+            int axisCount = axisDates.Length;
+            double[] newOpens = new double[axisCount];
+            double[] newHighs = new double[axisCount];
+            double[] newLows = new double[axisCount];
+            double[] newCloses = new double[axisCount];
+
+            // Both series run from oldest to newest, so one forward walk is enough. Slots before
+            // the first bar have no earlier close and take the first open instead.
+            int src = 0;
+            int matched = 0;
+            double fillPrice = opens[0];
+            for (int i = 0; i < axisCount; i++)
+            {
+                DateTime key = GetJisuBarKey(axisDates[i]);
+                // Bars the axis does not have are passed over, but their close is still carried.
+                while (src < dates.Length && GetJisuBarKey(dates[src]) < key)
+                {
+                    fillPrice = closes[src];
+                    src++;
+                }
+
+                if (src < dates.Length && GetJisuBarKey(dates[src]) == key)
+                {
+                    newOpens[i] = opens[src];
+                    newHighs[i] = highs[src];
+                    newLows[i] = lows[src];
+                    newCloses[i] = closes[src];
+                    fillPrice = closes[src];
+                    src++;
+                    matched++;
+                }
+                else
+                {
+                    newOpens[i] = newHighs[i] = newLows[i] = newCloses[i] = fillPrice;
+                }
+            }
+
+            // Without a single common date every bar would be a filled one, so the original
+            // arrays are kept.
+            if (matched == 0) return;
+
+            dates = axisDates;
+            opens = newOpens;
+            highs = newHighs;
+            lows = newLows;
+            closes = newCloses;
+        }
+
         /// <summary>지수 차트 전체 그리기 (스크롤 슬라이스)</summary>
         private void DrawJisuFullChart()
         {
@@ -226,6 +303,10 @@
             if (sKospiDates == null || sKospiClose == null || sKospiDates.Length == 0) return;
             if (sKosdaqDates == null || sKosdaqClose == null || sKosdaqDates.Length == 0) return;
 
+            // KOSDAQ 봉을 KOSPI 날짜축에 맞춤 (같은 위치 = 같은 날짜/시각)
+            AlignJisuSeries(sKospiDates, ref sKosdaqDates,
+                ref sKosdaqOpen, ref sKosdaqHigh, ref sKosdaqLow, ref sKosdaqClose);
+
             // 데이터 갱신 감지 (분봉 전환으로 _jisuTotalCnt가 바뀐 경우)
             int curTotal = sKospiDates.Length;
             // A new series length, such as after switching to minute bars or a refresh, resets
@@ -258,7 +339,7 @@
 
             extraPoints = 0;
             // viewTime is shared with the stock chart code, and for the index chart it holds the
-            // KOSPI dates of the visible slice.
+            // KOSPI dates of the visible slice. Once aligned, the KOSDAQ bars share these dates.
             viewTime = new DateTime[duration];
             _lastSliceStart = -1;   // 종목 슬라이스 캐시 무효화 (viewTime 이 지수 것으로 바뀜)
             Array.Copy(sKospiDates, startIdx, viewTime, 0, duration);
@@ -348,6 +429,8 @@
                 startIdx, duration, "KOSDAQ", false
             );
             // 지표선 - KOSDAQ
+            // The averages run over the aligned closes, so a filled bar counts as one more bar at
+            // the carried price.
             DrawJisuIndicators(formsPlotVolume.Plot, sKosdaqClose, startIdx, duration);
 
             // 라인 표시 - KOSDAQ
@@ -378,15 +461,16 @@
             // 대각선 표시 - KOSDAQ
             if (isDispDiagonal && !_jisuMinuteMode)
             {
-                // Same rules as the KOSPI diagonals, using the KOSDAQ list and dates.
+                // Same rules as the KOSPI diagonals, using the KOSDAQ list and the dates of the
+                // aligned KOSDAQ series.
                 if (_jisuDiagKosdaq.Count > 0)
                     DrawJisuDiagonals(formsPlotVolume.Plot, sKosdaqDates, startIdx, duration, _jisuDiagKosdaq);
                 // 그리는 중인 현재 대각선 미리보기 (KOSDAQ)
                 if (사선그리는중 && _jisuDiagOnKosdaq && curJm != null && curJm.xDate1 != DateTime.MinValue &&
                     curJm.yValue1 > 0 && curJm.yValue2 > 0)
                 {
-                    // The KOSDAQ preview uses KOSDAQ dates for its index lookup, so its X
-                    // positions match the KOSDAQ candles.
+                    // The KOSDAQ preview looks its ends up in the aligned dates, the same ones
+                    // the KOSDAQ candles are drawn from, so its X positions match them.
                     int idx1q = FindJisuDateIndex(sKosdaqDates, curJm.xDate1);
                     int idx2q = FindJisuDateIndex(sKosdaqDates, curJm.xDate2);
                     if (idx1q != idx2q)
